The daily task "change another" feature is inconsistent. The button can be offered when pressing it does nothing: one daily task held, two or more left in the pool. A swap can also throw away a finished daily task whose reward has not been claimed, and it can throw away a task that is not daily at all. Tasks handed out by a swap are never reported to analytics, although every other way of handing out a task reports them.

A swap should replace only unfinished daily tasks, each with a different fresh daily task, in the same place in the list. The button should show exactly when such a swap will happen.

The swap logic lives in two public methods that the service layer calls directly: changeAnotherShow decides whether the button appears, and changeAnother performs the swap. They disagree. changeAnotherShow returns true when the first held task is daily and remainingDaily is non-empty. changeAnother branches on pool size instead. With more than one id in the pool it acts only when more than one task is held. With exactly one id in the pool it swaps index 0. So a player holding one unfinished daily task, with RW_42 and RW_43 still unmarked, sees the button. Pressing it changes nothing, because lss.Count is 2 and ownTaskNs.Count is 1.

The two-or-more branch is also destructive. It unmarks every held task, clears the whole list and adds exactly two new tasks. Take held [RW_42 finished, RW_43 unfinished] and a pool of [RW_44, RW_45, RW_46]. Today both held tasks vanish and two random pool ids replace them. RW_42 was finished, and removeIngTask only hands back finished tasks for their reward, so the player loses a claimable reward. A third held task would vanish too, and so would a held task of another type, such as a novice successor sitting behind a daily one. changeAnotherShow looks only at index 0, so nothing stops that.

The one-in-pool branch has the same blind spot in a different shape. Take held [RW_42 finished, RW_43 unfinished] and pool [RW_44]. It drops RW_42, the finished one, and appends RW_44 at the end. The finished task is lost and the order of the list shifts.

There is also a plain gap. g_DailyTask, newDailyTask and generateTask all call TG_Analysisor_android.td_OnMission with 101 whenever a task is handed out. changeAnother never does, so swapped-in tasks never reach analytics. The distinct-pair draw is a while loop that keeps calling getRandom until k differs from i. It terminates only probabilistically and cannot extend to more than two slots.

I want one rule: a held task is swappable when it is unfinished and its factory entry is daily. changeAnotherShow becomes "at least one swappable task and a non-empty pool". changeAnother replaces swappable tasks in list order, one distinct pool draw each, until either the slots or the pool run out. The pool is still taken before anything is unmarked, as today, so a just-dropped task cannot come straight back. Each dropped task is still unmarked so it returns to the pool for later draws. That keeps the existing marker semantics and only narrows which tasks are touched.

The "is this daily" test appears in several shapes in this class, some null-safe and some not. I am factoring it into a private isDailyTask(id) that treats an unknown id or a null t_type as not daily. The swap uses it, and I point both daily checks in refreshTasks at it too, so the reset and the swap agree on what counts as daily. The loop check in refreshTasks is already null-safe, so it behaves the same. The lone-task check dereferenced vot2 directly, and now it simply declines to draw for an unknown id instead of throwing.

Drawing without repetition becomes drawFromPool: pick a random index with RamdonFactory the same way the class already does, remove that entry from the list and return it. Repeated draws from the same list are then distinct by construction, and the while loop goes away. g_DailyTask uses it too. It draws once from a fresh list, so its behaviour is unchanged.

Handing out a task in g_DailyTask and newDailyTask currently repeats three steps: build a Vo_EntyTaskN with zero progress, report 101 to analytics, and mark it through putGenerateId_daily. I am putting these into handOutTask(id), which returns the entry and leaves the caller to Add it or assign it into a slot. The swap needs in-place assignment, so the caller has to decide where the entry goes. Routing g_DailyTask and newDailyTask through it makes the swap report to analytics exactly as they do. In g_DailyTask's RW_41 branch this drops the explicit PlayerPrefs.SetString of KEY_TASKN_B_RW41. putGenerateId_daily already sets that key whenever the id is RW_41, so nothing observable changes. newDailyTask keeps its assumption that getList_NextTasks("RW_41") is non-empty. Its doc comment states that, and it is not what this task is about.

I considered keeping the Clear-then-Add shape and filtering what gets cleared. It would still reorder the list, and it gives no natural answer for a pool smaller than the number of slots. Replacing in place by index, with the slots collected up front by swappableIndexes, gives a clear answer. The earliest swappable positions are swapped, the rest stay as they are, and every non-swappable entry keeps its position and state. I keep the void return of changeAnother and the bool of changeAnotherShow, because the service layer calls both as they are. I add no save inside changeAnother, since it did not save before.

Now the examples under the new code. With held [RW_41 unfinished] and pool [RW_42, RW_43], the button shows and slot 0 becomes RW_42 or RW_43. RW_41 is unmarked, and the new task is marked and reported. With held [RW_42 finished, RW_43 unfinished] and pool [RW_44, RW_45, RW_46], RW_42 stays at index 0 and RW_43 at index 1 becomes one of the three pool ids. With the one-id pool [RW_44], RW_43 is the one swapped, not RW_42. If every held daily task is finished, changeAnotherShow now returns false where it used to return true.

One edge worth stating: swapping out RW_41 unmarks it, as today's code also does. A later g_DailyTask then sees containGenerateId_daily("RW_41") as false and hands out RW_41 first again. That matches how the daily reset already treats RW_41, so I leave it alone. A null ownTaskNs now yields no slots instead of a NullReferenceException inside changeAnother. changeAnotherShow already guarded against null.

Mathf comes from UnityEngine, which the file already imports, so Mathf.Min needs no new using. List<int> comes from System.Collections.Generic, which is also present. Assigning into player.ownTaskNs by index is valid because the class already indexes and calls RemoveAt on it as a List.

The comments need updating. The doc comment on changeAnother describes the old pair and first-slot rules and has to be rewritten. The one on changeAnotherShow must describe the new condition. The comment about the k/i loop goes with the loop.

A test should pin several things. With one swappable daily task held and a pool of two, changeAnotherShow and changeAnother agree. Finished tasks and non-daily tasks keep their ids and positions. Two swapped slots never receive the same id. The number of swaps equals the smaller of the pool size and the number of swappable tasks. Each swapped-in id ends up marked, each dropped id ends up unmarked, and td_OnMission sees a 101 for each new id.

@@ -37,8 +37,7 @@
 			removeDailyTNRecord();
 			if (player.ownTaskNs != null && player.ownTaskNs.Count > 0) {
 				foreach (Vo_EntyTaskN voe in player.ownTaskNs) {
-					Vo_TaskN vot = Factory_TaskN.instance.getVo (voe.id);
-					if (vot != null && vot.t_type != null && vot.t_type.Equals ("daily")) {
+					if (isDailyTask (voe.id)) {
 						// Unfinished daily tasks restart their progress. Finished ones keep their
 						// state until removed.
 						if (!voe.finish) {
@@ -50,8 +49,7 @@
 				}
 				// A lone daily task gets a second one drawn.
 				if (player.ownTaskNs.Count == 1) {
-					Vo_TaskN vot2 = Factory_TaskN.instance.getVo (player.ownTaskNs [0].id);
-					if (vot2.t_type != null && vot2.t_type.Equals ("daily")) {
+					if (isDailyTask (player.ownTaskNs [0].id)) {
 						g_DailyTask ();
 					}
 				}
@@ -112,6 +110,16 @@
 		return PlayerPrefs.HasKey (key);
 	}
 	
+	/// <summary>
+	/// True when the id names a daily task in the factory. Unknown ids and tasks without a type
+	/// are not daily.
+	/// </summary>
+	private bool isDailyTask(string id)
+	{
+		Vo_TaskN vot = Factory_TaskN.instance.getVo (id);
+		return vot != null && vot.t_type != null && vot.t_type.Equals ("daily");
+	}
+	
 	private void putGenerateId_daily(string id)
 	{
 		string key = string.Format (KEY_TASKN_D_G_ID, id);
@@ -123,6 +131,17 @@
 		{
 			PlayerPrefs.SetString (KEY_TASKN_B_RW41,KEY_TASKN_B_RW41);
 		}
+	}
+	
+	/// <summary>
+	/// Builds a fresh entry for the id with no progress, reports it to analytics and marks it as
+	/// handed out. The caller decides where the entry goes in ownTaskNs.
+	/// </summary>
+	private Vo_EntyTaskN handOutTask(string id)
+	{
+		TG_Analysisor_android.td_OnMission(id, 101, string.Empty);
+		putGenerateId_daily (id);
+		return new Vo_EntyTaskN (id,0f,0f);
 	}
 	
 	private void removeGenerateId_daily(string id)
@@ -202,16 +221,11 @@
 		if (containGenerateId_daily ("RW_41")) {
 			List<string> lss=remainingDaily();
 			if (lss.Count > 0) {
-				int i = RamdonFactory.instance ().getRandom (0, lss.Count);
-				player.ownTaskNs.Add (new Vo_EntyTaskN (lss [i],0f,0f));
-				TG_Analysisor_android.td_OnMission(lss [i], 101, string.Empty);
-				putGenerateId_daily (lss [i]);
+				player.ownTaskNs.Add (handOutTask (drawFromPool (lss)));
 			}
 		} else {
-			player.ownTaskNs.Add (new Vo_EntyTaskN ("RW_41",0f,0f));
-			putGenerateId_daily ("RW_41");
-			TG_Analysisor_android.td_OnMission("RW_41", 101, string.Empty);
-			PlayerPrefs.SetString (KEY_TASKN_B_RW41,KEY_TASKN_B_RW41);
+			// Marking RW_41 also sets the RW_41 marker.
+			player.ownTaskNs.Add (handOutTask ("RW_41"));
 		}
 	}
 	
@@ -226,68 +240,75 @@
 		}
 		return lss;
 	}
+	
+	/// <summary>
+	/// Takes one id at random out of the pool, so later draws from the same pool never repeat it.
+	/// Expects the pool to be non-empty.
+	/// </summary>
+	private string drawFromPool(List<string> pool)
+	{
+		int i = RamdonFactory.instance ().getRandom (0, pool.Count);
+		string id = pool [i];
+		pool.RemoveAt (i);
+		return id;
+	}
 
 	/// <summary>
 	/// Adds RW_41 and one random successor. Expects getList_NextTasks("RW_41") to be non-empty.
 	/// </summary>
 	private void newDailyTask()
 	{
-		player.ownTaskNs.Add (new Vo_EntyTaskN ("RW_41",0f,0f));
-		TG_Analysisor_android.td_OnMission("RW_41", 101, string.Empty);
-		putGenerateId_daily ("RW_41");
+		player.ownTaskNs.Add (handOutTask ("RW_41"));
 		List<Vo_TaskN> lvos = Factory_TaskN.instance.getList_NextTasks ("RW_41");
 		int i = RamdonFactory.instance ().getRandom (0, lvos.Count);
-		player.ownTaskNs.Add (new Vo_EntyTaskN (lvos [i].id,0f,0f));
-		TG_Analysisor_android.td_OnMission(lvos [i].id, 101, string.Empty);
-		putGenerateId_daily (lvos [i].id);
-	}
-	
-	/// <summary>
-	/// True only when the first held task is daily and unmarked daily tasks remain.
+		player.ownTaskNs.Add (handOutTask (lvos [i].id));
+	}
+	
+	/// <summary>
+	/// Positions in ownTaskNs whose task may be swapped, in list order: unfinished daily tasks
+	/// only. Finished tasks still wait for their reward and other types are never touched.
+	/// </summary>
+	private List<int> swappableIndexes()
+	{
+		List<int> result = new List<int> ();
+		if (player.ownTaskNs == null) {
+			return result;
+		}
+		for (int n = 0; n < player.ownTaskNs.Count; n++) {
+			Vo_EntyTaskN voe = player.ownTaskNs [n];
+			if (!voe.finish && isDailyTask (voe.id)) {
+				result.Add (n);
+			}
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// True when the player holds at least one unfinished daily task and unmarked daily tasks
+	/// remain, which is exactly when changeAnother swaps something.
 	/// </summary>
 	public bool changeAnotherShow()
 	{
-		if (player.ownTaskNs != null && player.ownTaskNs.Count>0 && Factory_TaskN.instance.getVo (player.ownTaskNs [0].id).t_type.Equals ("daily") && remainingDaily ().Count > 0) {
-			return true;
-		}
-		return false;
-	}
-	
-	/// <summary>
-	/// The pool is taken before the held tasks are unmarked, so the redraw never returns a task
-	/// just dropped. With two or more in the pool and two or more held, both are replaced by two
-	/// distinct draws. With one in the pool, only the first task is swapped. Other cases change
-	/// nothing.
+		return swappableIndexes ().Count > 0 && remainingDaily ().Count > 0;
+	}
+	
+	/// <summary>
+	/// Replaces each unfinished daily task the player holds with a distinct draw from the pool, in
+	/// the same position. The pool is taken before the held tasks are unmarked, so the redraw never
+	/// returns a task just dropped. When the pool holds fewer ids than there are swappable tasks,
+	/// the earliest ones are swapped and the rest stay. Finished tasks and other types are kept as
+	/// they are.
 	/// </summary>
 	public void changeAnother()
 	{
 		List<string> lss=remainingDaily();
-		if (lss.Count > 1) {
-			if(player.ownTaskNs.Count>1)
-			{
-				foreach(Vo_EntyTaskN voe in player.ownTaskNs)
-				{
-					removeGenerateId_daily(voe.id);
-				}
-				player.ownTaskNs.Clear();
-				int i = RamdonFactory.instance ().getRandom (0, lss.Count);
-				int k=i;
-				// Ends only once k differs from i, which is possible because the pool has at least
-				// two entries.
-				while(i==k)
-				{
-					k=RamdonFactory.instance ().getRandom (0, lss.Count);
-				}
-				player.ownTaskNs.Add (new Vo_EntyTaskN (lss[i],0f,0f));
-				player.ownTaskNs.Add (new Vo_EntyTaskN (lss[k],0f,0f));
-				putGenerateId_daily (lss[i]);
-				putGenerateId_daily (lss[k]);
-			}
-		} else if (lss.Count > 0 && player.ownTaskNs.Count > 0) {
-			removeGenerateId_daily (player.ownTaskNs [0].id);
-			player.ownTaskNs.RemoveAt (0);
-			player.ownTaskNs.Add (new Vo_EntyTaskN (lss[0],0f,0f));
-			putGenerateId_daily (lss[0]);
+		List<int> slots=swappableIndexes();
+		int swaps = Mathf.Min (lss.Count, slots.Count);
+		for (int n = 0; n < swaps; n++) {
+			int slot = slots [n];
+			// The dropped task goes back to the pool for later draws.
+			removeGenerateId_daily (player.ownTaskNs [slot].id);
+			player.ownTaskNs [slot] = handOutTask (drawFromPool (lss));
 		}
 	}
 
